The editor tests simulate a scene repaint by spelling out the same OnDrawGizmos broadcast, with its string message name, five times over three tests. A misspelling in any one would not be caught by the compiler. A repaint should be one named step that the tests share.

Three tests need the editor's repaint. The hiding test repaints twice so the new Bezier point gets handles and then follows a moved tangent. The Bezier-handle test repaints once with the first point curved and once with it straight. The appended-point test repaints before rebuilding the mesh. Each time the test writes out pb.gameObject.BroadcastMessage( "OnDrawGizmos" ) by hand. The message name is a bare string, so a typo in one copy still compiles. It would only show up as a confusing test failure about a missing or leftover tangent. Five copies also hide the intent: every one of them just means "the editor repaints now", which is how the comments already describe them.

I'll add a small static helper that takes the PlatformBuilder and does the broadcast, and call it at all five sites. I'll put it next to the test that is about repainting. It's static like EditingVertices and takes pb explicitly, so it matches the file's existing helper style. I won't move the call into SceneTest. The broadcast is specific to these editor tests, and sibling test classes may have their own needs. I'm calling it RepaintScene rather than Repaint to lower the chance of clashing with a member the base class might already have.

Behaviour has to stay exactly the same. Every site still sends the same message to the same gameObject, in the same order, relative to the surrounding tangent moves and mesh builds. In the Bezier-handle test, the first repaint with first.IsBezier true still produces a start tangent at (1, 5, 0) and an end tangent at (-1, 5, 0) on the second point. The second repaint after first.IsBezier = false still leaves both null. In the hiding test, the tangent set to (2, 3, 0) between the two repaints still survives hide and show. No assertion changes. The comment in the hiding test speaks of "repaints", which the new name now matches, so it stays true.

The file header says each test broadcasts OnDrawGizmos as the editor would. That is still true, since the helper is exactly that broadcast.

@@ -16,9 +16,9 @@
 		Point( pb, 1 ).transform.position += Vector3.up;
 		// The first repaint gives the new Bezier point the tangent handles that the next line
 		// moves. The second repaint follows that move, before the points are hidden.
-		pb.gameObject.BroadcastMessage( "OnDrawGizmos" );
+		RepaintScene( pb );
 		Point( pb, 1 ).Handle.startTangent.localPosition = new Vector3( 2, 3, 0 );
-		pb.gameObject.BroadcastMessage( "OnDrawGizmos" );
+		RepaintScene( pb );
 
 		pb.hidePoints = true;
 		pb.UpdatePoints();
@@ -75,18 +75,23 @@
 		Assert.False( pb.modifyVectorPoints );
 	}
 
+	// A repaint as the editor does it: OnDrawGizmos broadcast through the platform and its points.
+	static void RepaintScene( PlatformBuilder pb ) {
+		pb.gameObject.BroadcastMessage( "OnDrawGizmos" );
+	}
+
 	[Fact]
 	public void RepaintGivesBezierSegmentsHandlesAndStraightOnesNone() {
 		PlatformBuilder pb = PlatformWithPoints( 2 );
 		PlatformPoint first = Point( pb, 0 ), second = Point( pb, 1 );
 		first.IsBezier = true;
 
-		pb.gameObject.BroadcastMessage( "OnDrawGizmos" );
+		RepaintScene( pb );
 		Assert.Equal( new Vector3( 1, 5, 0 ), first.Handle.startTangent.localPosition );
 		Assert.Equal( new Vector3( -1, 5, 0 ), second.Handle.endTangent.localPosition );
 
 		first.IsBezier = false;
-		pb.gameObject.BroadcastMessage( "OnDrawGizmos" );
+		RepaintScene( pb );
 		Assert.True( first.Handle.startTangent == null && second.Handle.endTangent == null );
 	}
 
@@ -97,7 +102,7 @@
 		pb.AddPoint();
 		Point( pb, 1 ).IsBezier = true;
 
-		pb.gameObject.BroadcastMessage( "OnDrawGizmos" );
+		RepaintScene( pb );
 		pb.BuildMesh();
 
 		Assert.True( Point( pb, 1 ).Handle.startTangent );
